The example's entry point plays one long script: the host walks, player 1 joins, both abilities fire, the host is killed, then player 1 disconnects. Each step inherits whatever the previous steps left behind, so the disconnect is only ever seen after the host has died, and abilities only with a host already mid-walk. There is also no way to run just one part. The entry point should instead run self-contained scenarios, each on a fresh arena, and run only the scenarios named on the command line when names are given. Unknown names should be reported rather than ignored.

Today Main is one straight sequence. It calls Arena once, clicks at screen point (3, 4), logs the host's position, health text and agent destination, then adds player 1 with AddPlayer(1), fires Ability1 and Ability2, and logs health, ability texts and the collectible's facing. It then sets the host's networkPlayerHealth to 0, logs the loaded scene, disconnects client 1 and logs the loaded scene again. Every log line after the first describes a world that all the earlier steps have shaped.

That coupling is the weakness. The disconnect check only ever runs after the host has been killed, so whatever the game does when client 1 leaves a match where the host is still alive is never exercised. The ability check runs with the host one frame into a walk toward (3, 0, 4), so its numbers mix two effects. If one step changes, every later log shifts with it, and nothing can be run alone.

The file already provides the means to fix this. Arena's summary says it rebuilds the scene on each call, because LoadScene empties the object list, and that StartHost clears the client table before AddPlayer(0). So calling Arena again really does give a clean slate, player registrations included. I therefore split the script into four scenarios, Move, Abilities, Death and Disconnect, each of which begins with its own Arena call.

To run some of them by name, Main needs arguments. I declare it as Main(params string[] args). That is still a valid entry point, and because of params a plain Main() call keeps compiling and now runs every scenario. Changing to Main(string[] args) would break such a call, and declaring both overloads would give two entry points, so params is the compatible choice.

The scenarios live in a static table of name and Action pairs, in the order the old script ran them: move, abilities, death, disconnect. I use an array of tuples rather than a Dictionary because the run order must be fixed, and a Dictionary's enumeration order is not something to rely on. With no arguments Main walks the table in order. With arguments it walks them in the order given, so a name may be repeated or the order changed. A name missing from the table produces a log line listing the known names, and the run continues with the next name, so one typo does not hide the rest. Before each scenario Main logs a line naming it, so a full run's output can be read one section at a time.

The new code needs Action and Array, which means adding using System. That makes the bare Object in the collectible log ambiguous between System.Object and UnityEngine.Object. I add the usual alias, using Object = UnityEngine.Object. An alias is found before types from imported namespaces, so that line keeps meaning what it means now, and the other files that share the name are unaffected. The file's first comment says it plays each job once, which no longer describes the behaviour, so I reword it to describe the scenarios and the command line.

Each scenario keeps the original calls and log texts, with only what it needs to stand alone. Move is the old first three lines unchanged. For the click at (3, 4), the comment in Arena says the ray hits (3, 0, 4), so the agent destination logs (3, 0, 4) both before and after. Abilities starts with a fresh Arena and then AddPlayer(1), followed by the same 20-frame Ability1 press and 3-frame Ability2 press and the same two logs. The only difference is that the host has not been clicked toward (3, 4) first.

Death and Disconnect each need player 1 present. In the old script, player 1 got its Awake and Start from the frames of the Ability1 press. Arena's summary says the trailing one-frame Play does that job for new components. So both scenarios call AddPlayer(1) and then Play("", 0, 0, 1) before acting. Death then zeroes the host's health, steps one frame and logs the loaded scene as before. Disconnect calls DisconnectClient(1) while the host is still alive, steps one frame and logs the loaded scene. That case was unreachable before, and its output can differ from the old last line. That difference is intended.

Some outputs change for callers. A full run now prints a "Scenario name" line before each section. The ability figures and host position come from a host that has not walked, and the disconnect line describes a match with a live host. The Death line is reached after a fresh arena rather than after the abilities. These differences are the point of the change.

One value is not fully isolated: the collectible log prints Time.time. In the old script it was read after 25 steps of 0.005 s, which is 0.125 s if the clock starts at zero. Abilities alone now takes 24 steps (1 in Arena, then 20, then 3). The engine's clock is probably not reset by LoadScene, though, so in a full run the value also counts Move's two frames, giving 26 steps or 0.130 s. Still to check is whether the engine keeps its clock across scenes; either way the scenario order is fixed, so the value is reproducible for a given set of names.

Other edge cases: Main(null) would fail on args.Length, but the runtime passes an empty array and the params call does the same, so I do not guard it. An empty string name is simply reported as unknown. Input.mousePosition carries over between scenarios, but every Arena ends with Play("", 0, 0, 1), which sets it back to (0, 0) before the scenario's own input.

A test should pin down several things. Running with "move" alone logs exactly one Scenario line and an agent destination of (3, 0, 4). Running with "disconnect" logs player 1 gone while the host is alive. Running with "nosuch" logs the list move, abilities, death, disconnect and runs nothing. Running with no arguments logs the four Scenario lines in table order.

@@ -1,13 +1,29 @@
-// The start: does the Unity player's part and plays each job once.
+// The start: does the Unity player's part and plays each scenario on a fresh arena, either all of
+// them in order or only those named on the command line.
+using System;
 using Cinemachine;
 using Unity.Netcode;
 using UnityEngine;
 using UnityEngine.AI;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
+using Object = UnityEngine.Object;
 
 public class Program
 {
+    /// <summary>
+    /// Each scenario starts from its own Arena, so what one leaves behind (a moved host, a dead
+    /// host, an extra player) cannot change what the next one reports. Main runs them in this
+    /// order when it is given no names.
+    /// </summary>
+    static readonly (string Name, Action Run)[] Scenarios =
+    {
+        ("move", Move),
+        ("abilities", Abilities),
+        ("death", Death),
+        ("disconnect", Disconnect),
+    };
+
     /// <summary>
     /// Rebuilds the scene on each call, because LoadScene empties the object list. StartHost runs
     /// before AddPlayer(0) because it clears the client table and makes this process client 0,
@@ -92,19 +108,58 @@
 
     public static string Text(string name) => GameObject.Find(name).GetComponent<Text>().text;
 
-    public static void Main()
+    /// <summary>
+    /// Plays the scenarios named in args, in the order given, or all of them in table order when
+    /// there are none. An unknown name is reported with the known ones and skipped.
+    /// </summary>
+    public static void Main(params string[] args)
+    {
+        var known = Array.ConvertAll(Scenarios, s => s.Name);
+        foreach (var name in args.Length > 0 ? args : known)
+        {
+            var index = Array.IndexOf(known, name);
+            if (index < 0)
+            {
+                Debug.Log($"No scenario {name}; known: {string.Join(", ", known)}");
+                continue;
+            }
+            Debug.Log($"Scenario {name}");
+            Scenarios[index].Run();
+        }
+    }
+
+    static void Move()
     {
         var host = Arena();
         Play("Mouse1", 3, 4, 1);
         Debug.Log($"Host at {host.transform.position}, {Text("HealthText")}, agent to {host.agent.destination}");
+    }
+
+    static void Abilities()
+    {
+        var host = Arena();
         var other = AddPlayer(1);
         Play("Ability1", 0, 0, 20);
         Play("Ability2", -3, 2, 3);
         Debug.Log($"Player 1 health {other.networkPlayerHealth.Value}, {Text("Ability1")}; host at {host.transform.position}, {Text("Ability2")}");
         Debug.Log($"Collectible faces {Object.FindObjectOfType<CollectibleRotation>().transform.forward} at {Time.time:F3}s");
+    }
+
+    static void Death()
+    {
+        var host = Arena();
+        AddPlayer(1);
+        Play("", 0, 0, 1);
         host.networkPlayerHealth.Value = 0;
         Play("", 0, 0, 1);
         Debug.Log($"Host at 0 health, player 1 there: {SceneManager.loadedScene}");
+    }
+
+    static void Disconnect()
+    {
+        Arena();
+        AddPlayer(1);
+        Play("", 0, 0, 1);
         NetworkManager.Singleton.DisconnectClient(1);
         Play("", 0, 0, 1);
         Debug.Log($"Player 1 gone: {SceneManager.loadedScene}");
